Clearing cached responses by action prefix, clearing them by area, and listing cached responses to refresh all match stored text too loosely. An underscore or percent sign in the prefix or scope key acts as a wildcard, so a scope such as "user_42" also picks up sub-scopes of "userA42", and a prefix of "order_" also removes "orders". Such characters should count as themselves, so that only rows really beginning with the given text are selected. Anyone passing a percent sign as a deliberate wildcard will now get a literal match. Letter case handling and plain keys should behave as they do today.

Three statements against response_cache do a starts-with test by putting a percent sign after caller text and handing the result to LIKE. The delete by prefix binds actionPrefix + "%", the select for clearing by area binds scopeKey + "::%", and the sub-scope pass of the refresh listing binds the same scope pattern. Binding the value as a parameter keeps it out of the SQL text, but does nothing about its meaning inside the pattern. LIKE still reads every underscore as any one character and every percent sign as any run of characters.

The comment in the prefix method even says so, which makes it a known quirk and not an intended feature: the sentence before it promises a starts-with match. The comment on the scope pattern says that "user42" does not match "user420", and that holds because of the "::" after the scope, but this example has no underscore. An underscore is an ordinary character in action names and identifiers, so I regard this as a real gap and not a theoretical one.

Take scope "user_42". Today the pattern is "user_42::%", and a row with profile key "userA42::offlineToken:abc" satisfies it, because the underscore accepts the A. With the fix the pattern is "user\_42::%" under ESCAPE '\', so that row is rejected while "user_42::offlineToken:abc" is still accepted. For the delete, prefix "order_" gives "order_%" today, which removes "orders" and "ordersList" as well as "order_list". Afterwards the pattern is "order\_%", and of those three only "order_list" goes.

The consequences differ by place. The prefix delete throws away cached responses that nobody asked to drop, so they have to be fetched again. In the area select, a neighbouring scope's rows become candidates for clearing. In the refresh listing, foreign rows can be returned as targets, and since that pass works with limited room, they can also take places that belong to the requested scope.

I considered dropping LIKE for a substr comparison, which needs no escaping. That would change something else, though: SQLite's LIKE ignores ASCII case by default, whereas an equality test on substr is case-sensitive under the default collation. Rows matched today through a difference in case would then be missed. Keeping LIKE and adding an ESCAPE clause narrows the match only where a wildcard was read by accident, and leaves case handling as it is.

The escaping belongs in one small private helper that takes the literal prefix and returns the finished pattern with its trailing percent sign, so the three places cannot drift apart. Order matters inside it. The backslash has to be doubled first; done last, it would double the backslashes just placed before the percent signs and underscores. Doubling is needed at all because a backslash is an ordinary character in LIKE until an ESCAPE clause names it, so a key containing one must go on matching itself. Each statement needs both halves, the clause and the escaped value, since either alone gives wrong matches. The exact comparisons, such as profile_key = $scopeKey, need nothing.

For plain input nothing moves: "orders" still becomes "orders%", and "user42" still becomes "user42::%". The one visible difference is for a caller that passes a percent sign or underscore and counts on the wildcard. Such a caller probably does not exist, given that the parameter is called a prefix, but the call sites of the prefix delete are worth a check. The two comments that describe the patterns also have to change, because the remark about wildcards stops being true.

Tests should pin the neighbour cases. With rows under "user_42::offlineToken:abc" and "userA42::offlineToken:abc", clearing by area and listing for "user_42" should each touch only the first. Deleting with prefix "order_" should leave "orders" in place, and a prefix holding a percent sign should match only that sign. One case with a backslash in the key guards the doubling, and one with differing letter case guards the behaviour I mean to keep.

@@ -48,13 +48,13 @@
             command.CommandText = """
 DELETE FROM response_cache
  WHERE profile_key = $profileKey
-   AND action LIKE $actionPrefix
+   AND action LIKE $actionPrefix ESCAPE '\'
 """;
             command.Parameters.AddWithValue("$profileKey", profileKey);
-            // The trailing % turns the LIKE into a starts-with match: prefix "orders" matches
-            // "orders" and "ordersList". Any % or _ already inside the prefix also acts as a LIKE
-            // wildcard.
-            command.Parameters.AddWithValue("$actionPrefix", actionPrefix + "%");
+            // The pattern is a starts-with match: prefix "orders" matches "orders" and
+            // "ordersList". Any % or _ inside the prefix is escaped, so "order_" matches
+            // "order_list" but not "orders".
+            command.Parameters.AddWithValue("$actionPrefix", LikePrefixPattern(actionPrefix));
 
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
@@ -62,6 +62,22 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Builds a LIKE pattern that matches values starting with the literal prefix. The statement
+    /// that uses it must declare ESCAPE '\', otherwise the added backslashes are matched as text.
+    /// </summary>
+    private static string LikePrefixPattern(string prefix)
+    {
+        // The backslash is doubled first, so the ones added in front of % and _ are not doubled
+        // again.
+        var escaped = prefix
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("%", "\\%", StringComparison.Ordinal)
+            .Replace("_", "\\_", StringComparison.Ordinal);
+
+        return escaped + "%";
     }
 
     /// <summary>
@@ -193,12 +209,14 @@
 SELECT cache_key, action
   FROM response_cache
  WHERE profile_key = $scopeKey
-    OR profile_key LIKE $scopePrefix
+    OR profile_key LIKE $scopePrefix ESCAPE '\'
 """;
                 select.Parameters.AddWithValue("$scopeKey", scopeKey);
                 // A scope "user42" matches profile key "user42" exactly and
-                // "user42::offlineToken:abc" through this pattern, but not "user420".
-                select.Parameters.AddWithValue("$scopePrefix", scopeKey + "::%");
+                // "user42::offlineToken:abc" through this pattern, but not "user420". A scope
+                // "user_42" does not reach "userA42::offlineToken:abc", because its underscore is
+                // escaped.
+                select.Parameters.AddWithValue("$scopePrefix", LikePrefixPattern(scopeKey + "::"));
 
                 await using var reader = await select.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
@@ -269,7 +287,9 @@
             {
                 // The sub-scope pass runs only when the exact-scope pass left room under the
                 // limit.
-                await AddRowsAsync("profile_key LIKE $profileValue", scopeKey + "::%");
+                await AddRowsAsync(
+                    "profile_key LIKE $profileValue ESCAPE '\\'",
+                    LikePrefixPattern(scopeKey + "::"));
             }
 
             return targets;
